A plc task can only get its type by parsing a string through Name. Code that already holds a PlcTaskType value, such as a task picked from a list of enum values, has to turn it into text just so the class can parse it back. Type has a private setter, so it cannot be assigned directly, and there is no way to create a task from its type in one step. Callers should be able to create a task from a PlcTaskType, or assign its type, with Name kept in line with the type. The existing string-based use must keep working as it does today.

Right now `PlcTask` has exactly one way to decide its type. The `Name` setter calls `Enum.Parse(typeof (PlcTaskType), value)`, assigns the result to `Type`, and only then stores `_name`. `Type` is an auto-property with a private setter. From outside, the only way to make a task an AUX1 task is to pass a string, such as "AUX1". The getter comment states this outright: Type is set only by the Name setter.

That is fine when the name comes from a configuration file as text. The program builds tasks that way with `new PlcTask { Name = name }`. It is awkward when a caller already has the enum value. That caller has to write `new PlcTask { Name = PlcTaskType.AUX1.ToString() }` and let the class parse the string back into the same value. The enum is the real model here, and the string is only how it appears on the outside. So the class should accept the enum directly.

I want two things. First, `Type` gets a public setter that also writes the name, so `Name` and `Type` can never describe different tasks. Second, a constructor takes a `PlcTaskType`, so a typed task can be created in one expression. Because of the new constructor I also have to declare the parameterless constructor explicitly. Otherwise the object initializers used by callers and tests, such as `new PlcTask { Name = "FAST" }`, would stop compiling. It stays empty, and a task built with it behaves exactly as it does today: `Name` is null and `Type` is MAST.

One alternative is to keep `Type` read-only and add only the constructor, which would set `Name = type.ToString()`. That round-trips through `Enum.Parse` for no reason, and it still leaves existing instances unable to change their type without going through text. Another option is a settable `Type` that leaves `_name` alone. That would let a task report Name "FAST" and Type AUX2 together, which is worse than what we have now. Syncing the name from the type is the only version that keeps the two properties consistent.

To make the sync work, `Type` becomes a full property over a new `_type` field. The `Name` setter must assign `_type` directly rather than go through the new public setter. If it called the public setter, that setter would write `_name`, and it would also run the validation I add below. The string path would then behave differently from today.

The validation matters for the typed path. A caller can write `(PlcTaskType) 7`, and without a check that would produce a task whose Name is "7" and whose Type matches no declared member. The new setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException`, naming the parameter "value", when the value is not one of MAST, FAST, AUX0, AUX1 or AUX2. It throws before touching either field, so a rejected assignment leaves both properties as they were. That mirrors what the Name setter already promises when its parse fails. The constructor goes through the same setter, so `new PlcTask((PlcTaskType) 7)` throws as well.

I deliberately do not tighten the string path. Today `Enum.Parse` accepts numeric strings: "2" parses to AUX0, and the comment in the setter says so. A string like "7" would parse too and give an undefined value. Rejecting those would be a separate behaviour change that nobody has asked for. Because `Name` writes `_type` directly, setting Name to "2" still gives Type AUX0 and Name "2". The case-sensitivity and the exceptions on null, empty and unknown names are untouched. The tests expect `ArgumentException` for "aux1" and "SLOW", and that Name stays "AUX2" afterwards, so they still hold.

Some examples under the present code. `new PlcTask { Name = "AUX1" }` gives Name "AUX1" and Type AUX1. A typed caller cannot write `task.Type = PlcTaskType.FAST` at all, because it does not compile. Under the new code the string form gives the same result. `new PlcTask(PlcTaskType.AUX1)` gives Name "AUX1" and Type AUX1, since `ToString()` on a defined member returns its declared name. After `task.Type = PlcTaskType.FAST` on that task, Name reads "FAST". Because the name comes from `ToString()`, it is always a string the Name setter would accept, so assigning `task.Name = task.Name` stays a no-op.

A few comments need fixing. The getter comment under `Name` says Type is set only by the Name setter, which will no longer be true. I will reword it to cover both paths and to say that a task built with neither keeps Type at MAST and Name at null. The summary on `Type`, "Gets the task type", becomes "gets and sets", and it mentions that setting the type also sets the name. The comment saying the name is stored after parsing, so a failed parse leaves both properties alone, is still accurate, because `_type` is assigned from the parse result before `_name`.

Other code probably needs no change. `CetControlParameter.Tasks` and `PrmDataSource.CurrentTask` only hold references. If something serializes `PlcTask` by public settable properties, `Type` now qualifies where it did not before, so that is worth checking. I expect the configuration is written out from `Name`, in which case nothing about the stored format changes.

The tests should cover these cases. The typed constructor yields matching Name and Type for at least one auxiliary member. Assigning `Type` updates `Name`. Assigning `(PlcTaskType) 7` throws `ArgumentOutOfRangeException` and leaves both the previous Name and Type in place. A default-constructed task still reports a null Name and MAST. The numeric string "2" still gives AUX0 with Name "2", which guards against the string path being routed through the new validation.

@@ -10,6 +10,27 @@
         #region Fields
 
         private string _name;
+        private PlcTaskType _type;
+
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new plc task without a name; its type stays at the default, MAST, until a
+        /// name or type is set.
+        /// </summary>
+        public PlcTask()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new plc task of the given type, with its name set to the type's name.
+        /// </summary>
+        /// <param name="type">The task type.</param>
+        public PlcTask(PlcTaskType type)
+        {
+            Type = type;
+        }
 
         #endregion
         #region Properties
@@ -19,8 +40,8 @@
         /// </summary>
         public string Name
         {
-            // Type is set only by the Name setter, so a task built without a Name keeps Type at
-            // its default, MAST.
+            // Type is set by the Name setter or directly through the Type setter, which also sets
+            // the name; a task built with neither keeps Type at its default, MAST, and Name null.
             get
             {
                 return _name;
@@ -30,7 +51,7 @@
                 // Enum.Parse is case-sensitive here and accepts only names such as "MAST" or
                 // "AUX1"; a null name throws ArgumentNullException, and an empty or unknown name
                 // throws ArgumentException. A numeric string such as "2" also parses, giving AUX0.
-                Type = (PlcTaskType) Enum.Parse(typeof (PlcTaskType), value);
+                _type = (PlcTaskType) Enum.Parse(typeof (PlcTaskType), value);
                 // The name is stored after parsing, so if the parse throws, Name and Type both
                 // keep their previous values.
                 _name = value;
@@ -38,9 +59,27 @@
         }
 
         /// <summary>
-        /// Gets the task type
+        /// Gets and sets the task type. Setting the type also sets Name to the type's name, so
+        /// Name and Type stay in step.
         /// </summary>
-        public PlcTaskType Type { get; private set; }
+        public PlcTaskType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                // Only the named task types are accepted; a cast such as (PlcTaskType) 7 throws
+                // ArgumentOutOfRangeException and leaves Name and Type unchanged.
+                if (!Enum.IsDefined(typeof (PlcTaskType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown plc task type.");
+                }
+                _type = value;
+                _name = value.ToString();
+            }
+        }
 
         /// <summary>
         /// Indicates wether the plc task is cyclic.
